The ability widget can play its in animation or its out animation, but nothing connects the two. A caller that wants the widget to appear, stay readable for a moment and then leave has to time the pause itself and remember to start the out animation. Let a caller ask for the whole showing in one call, giving the playback speed, how long the widget stays up, and an optional callback for when it has finished leaving. The pause should follow the playback speed like the animations do. Existing in, out and hide calls must behave as they do now.

The widget knows two things it can play, an in state and an out state, and each is a separate request. PlayAnimation records a step and a callback, restarts the state, and Update later notices the end and runs the callback. After the in state nothing else is scheduled, so the widget simply stays up until somebody asks for the out state. The step list reflects that: between InAnimation and OutAnimation there is no notion of staying on screen for a given time.

That leaves the pause to the caller. MatchKadaiCoach starts both animations itself, passing m_PlaybackSpeed and a null callback each time, so whatever separates the two is probably timed over there. A pause timed outside the widget has to be scaled by hand when playback is sped up, and it is easy to forget. The widget already holds the speed and already has an Update that watches for the end of things, so it is the natural owner of the pause.

I want one public call that takes the speed, a hold time and an optional completion callback. It starts the ordinary in animation with a callback of its own. When that callback runs, it moves the step to a new Hold value, stores the hold time, and puts a continuation into m_CompleteCallback that starts the ordinary out animation with the caller's callback. Update gains a case that counts the hold down and then completes it just as it completes an animation. PreRender already chains in to out through callbacks, so this is the same idea with a wait in the middle.

A coroutine or Invoke would also give a delay, but either would be a second timing mechanism beside the step, and would need explicit cancelling whenever someone starts another animation. With a step, the cancelling comes for free: PlayAnimation overwrites both m_Step and m_CompleteCallback, so a direct request for the out animation during the hold replaces the hold at once. The callback given to the full showing is then dropped, which is what already happens when one animation request interrupts another.

The hold is counted in seconds at normal speed, and each Update subtracts Time.deltaTime multiplied by the animator's speed. Take a hold of 1 second with a frame time of 0.25. At speed 1 the remainder goes 0.75, 0.5, 0.25, 0, and the out animation starts on the fourth Update after the in animation ends. At speed 2 it goes 0.5, 0, and starts on the second. Today an in request with a null callback and the same speeds never reaches the out state by itself, however many frames pass.

A hold of zero is satisfied on the first Update after the in animation ends, because the remainder is compared with zero inclusively; a negative value acts the same, so neither needs special handling. If the object is deactivated during the hold, Update no longer runs and the countdown stops with it. Any later play request sets its own step, so a stale hold cannot leak into it. One assumption to check in the animator controller is that the in state keeps its final pose rather than moving on or looping, since the hold leaves the animator alone.

The order inside the Hold case matters. The step has to become Finish before the continuation runs, because the continuation starts the out animation and that sets the step again. The other way round, the step would be overwritten with Finish and the out animation's end would never be noticed, leaving the widget active and the caller without its callback.

A test should pin down that the caller's callback runs once, after the out animation and not after the in one, that doubling the speed halves the hold, that a zero hold still plays both states, and that a direct out request during the hold takes over without the out animation being started a second time. The separate in and out requests keep their signatures and never enter the Hold step, so existing callers see no difference.

@@ -2,7 +2,8 @@
  * Plays an in or out animator state and reports when it ends. PlayAnimation records the step and
  * callback, activates the object and restarts the state at the given speed. Update polls for the
  * end, runs the callback and, after the out state, deactivates the object. PreRender chains in and
- * out at maximum speed at zero scale and restores the scale at the end.
+ * out at maximum speed at zero scale and restores the scale at the end. PlayInOutAnimation plays
+ * in, holds the widget on screen for a given time and then plays out.
  */
 using FOX3api;
 using Torravan;
@@ -16,6 +17,7 @@
 		{
 			Init,
 			InAnimation,
+			Hold,
 			OutAnimation,
 			Finish,
 		}
@@ -31,6 +33,9 @@
 		private System.Action m_CompleteCallback;
 
 		private Step m_Step;
+
+		// Remaining hold in seconds at normal speed. Only meaningful during Step.Hold.
+		private float m_HoldTime;
 
 		private void Reset()
 		{
@@ -62,6 +67,21 @@
 			PlayAnimation(Step.OutAnimation, OutAnimation, speed, completeCallback);
 		}
 
+		// Plays in, keeps the widget on screen for holdTime and plays out. holdTime is in seconds at
+		// normal speed and is shortened or stretched by speed, as the animations are.
+		// completeCallback runs when the out animation ends. Starting another animation before that
+		// replaces the rest of the sequence, including completeCallback.
+		public void PlayInOutAnimation(float speed, float holdTime, System.Action completeCallback = null)
+		{
+			PlayInAnimation(speed, () => {
+				m_Step = Step.Hold;
+				m_HoldTime = holdTime;
+				m_CompleteCallback = () => {
+					PlayOutAnimation(speed, completeCallback);
+				};
+			});
+		}
+
 		private void PlayAnimation(Step step, string stateName, float speed, System.Action completeCallback)
 		{
 			m_Step = step;
@@ -91,6 +111,17 @@
 				{
 					// Step becomes Finish before the callback because the callback may start the
 					// next animation, as PreRender's does, which sets its own step.
+					m_Step = Step.Finish;
+					OnCompleteAnimation();
+				}
+				break;
+
+			case Step.Hold:
+				// The animator still has the speed of the in animation, so the hold follows it.
+				m_HoldTime -= Time.deltaTime * m_Animator.speed;
+				if (m_HoldTime <= 0f)
+				{
+					// Finish comes first here too, because the callback starts the out animation.
 					m_Step = Step.Finish;
 					OnCompleteAnimation();
 				}
